The color that a color code stands for can only be learned from a support point that is disabled and carries that code, because an enabled point always answers green. The mapping itself is a long run of separate comparisons, which is hard to review or extend. I want the code colors kept as one readable list, and callers able to ask for the color of any code without needing a point or changing one, for example to explain the colors to a user. Every point must keep the display color it has today, including black for codes that have no color.

GetDisplayColor answers two questions at once. It first looks at IsEnabled and returns green if the point is enabled, and only after that does it translate ColorCode into a color. The translation is useful knowledge in its own right, but it sits behind the enabled check and is tied to the instance, so nothing else can reach it directly.

The only way to find out today what color a given code has is to hold a point, give it the code and have it disabled. Doing that to a live point just to read a color is a bad trade, because the enabled state matters elsewhere: the support builder collects only the shapes whose IsEnabled is true. A lookup of a color should have no way of touching that state.

The second weakness is the form of the translation. It is sixteen separate if statements, each comparing ColorCode with a number and returning one color, followed by a final return of black. The codes run from 0 to 15 without a gap, so the numbers in the comparisons carry no information beyond their order. To check which color belongs to which code, or whether two codes share one, I have to read through about eighty lines that say one thing sixteen times.

Since the codes are dense and start at zero, an array indexed by the code is the natural shape. CodeColors holds the sixteen colors in code order, one per line, each with its number beside it as a comment. The whole palette then fits in one glance, and a seventeenth color is one more line at the end. The comment above the array says that position is meaning, because reordering the entries would silently recolor points.

I consider a switch statement instead. It would keep the number and the color together in code rather than in a comment, and it would also cope with gaps. But there are no gaps, and with a case and a return for each code it would still take around thirty lines to express sixteen pairs. A dictionary keyed by ColorCode has the same strength with gaps and costs a hash lookup for nothing here. The array is the smallest thing that says what the mapping is.

The lookup becomes a public static method, GetCodeColor, which takes a ColorCode and returns its color. Static is the point of it: it cannot read IsEnabled or any other field of a point, so the answer depends on the code alone. GetDisplayColor keeps its enabled check and hands its own ColorCode to the same method, so a legend built from the lookup and the color of a disabled point cannot drift apart.

I do not want to expose the array itself. A public array can be written to by anyone holding it, even when the field is readonly, and callers would each have to handle codes outside its range. With the array private, the method is the only way in and the range rule is applied in one place.

That range rule is where an array differs from the chain of comparisons. A value with no matching comparison simply falls through to black today, whereas a bare index would throw. A cast can produce any number in a ColorCode, so GetCodeColor converts the code to int and checks both ends: below zero or at or beyond the length of the array yields UnknownCodeColor, which is black. Using the length rather than a literal 16 means the check follows the list when it grows.

Take a disabled point with code 9. Under the present lines the comparisons with 0 through 8 fail, the one with 9 succeeds, and the result is Yellow. Under the new lines index 9 lies within an array of sixteen entries and the entry there is Yellow. If the same point is enabled, GetDisplayColor returns Green before and after, but GetCodeColor for code 9 still gives Yellow, which is the answer that has no direct route today.

Take code 16 on a disabled point. At present all sixteen comparisons fail and the last statement returns Black. In the new form 16 is not less than the length, so the fallback applies and the result is again Black. A code of -1 goes the same way: no comparison matches it now, and the lower bound catches it afterwards. Without that lower bound the index would raise an exception in what is probably drawing code, so I treat it as necessary rather than decorative.

The cast to int rests on ColorCode probably being an ordinary int enum. If it had a wider underlying type, a huge value could wrap into the valid range and pick up a real color instead of black. I think that is very unlikely for a list of sixteen small codes, but the declaration is worth a look before relying on it.

One quiet difference is when the SKColors values are read. The chain reads the one it needs on each call, while the array reads all sixteen once when the type is initialized. These are predefined named colors, so I expect no visible effect. SKColor is a value type, so what the method returns is a copy and a caller cannot alter the list through it.

Some comments have to follow. The header describes tip and display colors in a single sentence, and it should now say where the code mapping lives and that it can be asked without a point. The comment at the top of GetDisplayColor spells out codes 0 to 15 and black, which would repeat the table and go stale with the next added code, so it points to GetCodeColor instead. The comment in SetColorCode gives the reason for disabling the point, which still holds, and I extend it to say that a code without an entry is accepted and shown in the fallback color.

A test should pin the full list: for each code from 0 to 15, GetCodeColor returns the expected color, written out in the test rather than derived from the class. It should check that -1 and 16 give Black, that a disabled point's GetDisplayColor equals GetCodeColor for its code, and that an enabled point stays Green with a nonzero code. One more check is cheap and worthwhile: none of the sixteen colors is Green or Black, so a coded point can never be mistaken for an enabled one or for one with an unknown code.

@@ -3,7 +3,8 @@
  * identity and index, plus scratch geometry that Reset clears. UpdateWorldPosition maps the local
  * pair through a mesh into WorldPosition and WorldDirection, which ValidatePosition, drawing and
  * picking then read. WriteProperties and ReadProperties exchange ten values in one fixed order.
- * Tip and display colors come from the point type or the color code.
+ * Tip colors come from the settings and the point type. Display colors come from the color code;
+ * the CodeColors table holds that mapping and GetCodeColor answers for a code without a point.
  */
 using MiteZa.fsettings;
 using MiteZa.objects;
@@ -12,6 +13,29 @@
 
 [FileType(MiteZa.io.FTypes.FSPoint)]
 public sealed class SupportPoint : IPersistable, IPickable {
+    // Colors by ColorCode value. The position in the list is the code, so entries must keep their
+    // order and the color of a new code goes at the end.
+    private static readonly SkiaSharp.SKColor[] CodeColors =
+    {
+        SkiaSharp.SKColors.Gray, // 0
+        SkiaSharp.SKColors.Red, // 1
+        SkiaSharp.SKColors.Magenta, // 2
+        SkiaSharp.SKColors.LightPink, // 3
+        SkiaSharp.SKColors.Purple, // 4
+        SkiaSharp.SKColors.Brown, // 5
+        SkiaSharp.SKColors.LightBlue, // 6
+        SkiaSharp.SKColors.DarkBlue, // 7
+        SkiaSharp.SKColors.DarkOliveGreen, // 8
+        SkiaSharp.SKColors.Yellow, // 9
+        SkiaSharp.SKColors.YellowGreen, // 10
+        SkiaSharp.SKColors.Orange, // 11
+        SkiaSharp.SKColors.Aqua, // 12
+        SkiaSharp.SKColors.GreenYellow, // 13
+        SkiaSharp.SKColors.White, // 14
+        SkiaSharp.SKColors.Indigo // 15
+    };
+    // Stands in for every code that has no entry in CodeColors.
+    private static readonly SkiaSharp.SKColor UnknownCodeColor = SkiaSharp.SKColors.Black;
     public Vector32 Origin;
     public Vector32 Direction;
     private string _label;
@@ -206,7 +230,8 @@
     public void SetColorCode(ColorCode a)
     {
         // Setting a code also disables the point, because GetDisplayColor consults ColorCode only
-        // when IsEnabled is false.
+        // when IsEnabled is false. Any code is stored as given; one without an entry in CodeColors
+        // shows in the fallback color.
         IsEnabled = false;
         ColorCode = a;
     }
@@ -268,6 +293,21 @@
         return Color;
     }
 
+    /// <summary>
+    /// Color that a code stands for, independent of any point and its enabled state. Codes without
+    /// an entry in CodeColors, negative ones included, give UnknownCodeColor.
+    /// </summary>
+    public static SkiaSharp.SKColor GetCodeColor(ColorCode code)
+    {
+        int index = (int)code;
+        if (index < 0 || index >= CodeColors.Length)
+        {
+            return UnknownCodeColor;
+        }
+
+        return CodeColors[index];
+    }
+
     public uint GetFlags()
     {
         return _flags;
@@ -323,93 +363,13 @@
 
     public SkiaSharp.SKColor GetDisplayColor()
     {
-        // An enabled point is green whatever its code; a disabled point maps codes 0 to 15 to
-        // fixed colors and any other code to black.
+        // An enabled point is green whatever its code; only a disabled point shows the color that
+        // GetCodeColor gives for its code.
         if (IsEnabled)
         {
             return SkiaSharp.SKColors.Green;
         }
 
-        if (ColorCode == 0)
-        {
-            return SkiaSharp.SKColors.Gray;
-        }
-
-        if (ColorCode == (ColorCode)1)
-        {
-            return SkiaSharp.SKColors.Red;
-        }
-
-        if (ColorCode == (ColorCode)2)
-        {
-            return SkiaSharp.SKColors.Magenta;
-        }
-
-        if (ColorCode == (ColorCode)3)
-        {
-            return SkiaSharp.SKColors.LightPink;
-        }
-
-        if (ColorCode == (ColorCode)4)
-        {
-            return SkiaSharp.SKColors.Purple;
-        }
-
-        if (ColorCode == (ColorCode)5)
-        {
-            return SkiaSharp.SKColors.Brown;
-        }
-
-        if (ColorCode == (ColorCode)6)
-        {
-            return SkiaSharp.SKColors.LightBlue;
-        }
-
-        if (ColorCode == (ColorCode)7)
-        {
-            return SkiaSharp.SKColors.DarkBlue;
-        }
-
-        if (ColorCode == (ColorCode)8)
-        {
-            return SkiaSharp.SKColors.DarkOliveGreen;
-        }
-
-        if (ColorCode == (ColorCode)9)
-        {
-            return SkiaSharp.SKColors.Yellow;
-        }
-
-        if (ColorCode == (ColorCode)10)
-        {
-            return SkiaSharp.SKColors.YellowGreen;
-        }
-
-        if (ColorCode == (ColorCode)11)
-        {
-            return SkiaSharp.SKColors.Orange;
-        }
-
-        if (ColorCode == (ColorCode)12)
-        {
-            return SkiaSharp.SKColors.Aqua;
-        }
-
-        if (ColorCode == (ColorCode)13)
-        {
-            return SkiaSharp.SKColors.GreenYellow;
-        }
-
-        if (ColorCode == (ColorCode)14)
-        {
-            return SkiaSharp.SKColors.White;
-        }
-
-        if (ColorCode == (ColorCode)15)
-        {
-            return SkiaSharp.SKColors.Indigo;
-        }
-
-        return SkiaSharp.SKColors.Black;
+        return GetCodeColor(ColorCode);
     }
 }
